A pet profile shared in chat shows physical and magic attack as single numbers, so a viewer cannot tell what the pet's weapon contributes. The view already works out the weapon's physical and magic attack from the equipment, but nothing ever appears on screen. Show the weapon's own value beside the matching attack figure, visibly distinct from it and labelled as the weapon's, so that players can judge a shared pet's gear. A pet without a weapon, or a weapon that gives only one kind of attack, should leave the unaffected attack lines exactly as they are today.

The starting point is upDateWeapon. Its first comment says it shows the weapon's magic and physical attack, it declares phyAttack and magicAttack at 0, and when it meets the weapon it takes magicAttack from an entry of mainPropertyEffect. Then it breaks out of the loop. Both values are locals and no label receives them there, so whatever the loop finds is lost. SetPet, for its part, goes straight from upDateProperty to the initial power text without calling upDateWeapon. The need is therefore small and concrete: call the method at the right moment and give its results somewhere to go.

The natural place for them is behind the two attack labels. upDateProperty assigns petPhyAttackLal.text and petMagicAttackLal.text whole, from a caption and a computed number. A separate pair of labels would be tidier in one sense, but it would need new public UILabel fields wired up in the prefab, and this view would depend on an asset change to show anything. Appending to texts that already exist keeps the feature inside the class and puts the weapon number right next to the figure it relates to.

Appending makes order matter. If upDateWeapon ran first, the plain assignments in upDateProperty would wipe out its work. I call it directly after upDateProperty in SetPet and say why in a comment. The same order also keeps the view safe for reuse: each SetPet assigns fresh attack texts before anything is appended, so showing a second pet cannot pile one weapon's text on top of another's. For the same reason I add a remark beside the attack assignments, since someone reading only upDateProperty would otherwise take those texts as final.

The wording deserves care. A suffix such as "+45" reads as something still to be added to the attack figure, and I don't want to claim that. PetPropertyUtils.phyAttack is probably handed the whole dto, so it may already count the equipment, and that still has to be checked. Naming the number as the weapon's is true either way, so the suffix reads " (武器 45)". It is informational only; I do not feed it back into the attack value or any other figure. It gets its own colour constant, 2087853, next to the other text colours, so it does not blend into the number written in TEXT_VALUE_COLOR.

Take a pet whose physical attack comes to 320 and whose weapon yields phyAttack 45 and magicAttack 0. Today the physical line reads 物攻：320 and the 45 goes nowhere. With the new lines it reads 物攻：320 (武器 45), with the bracketed part in the weapon colour, while the magic line stays as upDateProperty wrote it because its weapon value is 0. If the equipment list is null or empty, the method never reaches the weapon branch and both lines keep their present text.

Both labels follow the same rule, so I put it in one small method that takes the label and the value and returns early when the value is not above 0. That covers a weapon with only one kind of attack without repeating the condition, and it avoids a meaningless "(武器 0)". The two calls sit inside the weapon branch just before the existing break, so they run at most once per SetPet.

Nothing changes for callers. The chat share module finds this component and passes its dto to SetPet, and that call keeps its signature. Two things outside the code are worth a look: the text "武器 " goes through gettext, so the translation tables probably want an entry for it, and the longer attack lines have to fit the width their labels have in the prefab.

A test should pin down four cases: a weapon with both values marks both labels; a weapon with only a physical value leaves the magic text untouched; a null equipment list leaves both texts as they were; and two SetPet calls in a row, the first with a weapon and the second without, leave no trace of the first weapon. The last one matters most, because it guards the order on which appending relies.

@@ -21,6 +21,11 @@
 		private const int TEXT_COLOR = 11004660;
 		private const int TEXT_VALUE_COLOR = 16710061;
 		private const int WHITE_COLOR = 16777215;
+		/// <summary>
+		/// Colour of the weapon part behind the attack values (0x1fdbad); it differs from
+		/// TEXT_VALUE_COLOR so the two numbers are not read as one.
+		/// </summary>
+		private const int WEAPON_COLOR = 2087853;
 		public UILabel petNameLal;												// 宠物名字
 		public UILabel petLVLal;														//宠物等级
 		public GameObject petCellPos;									//宠物头像
@@ -151,6 +156,9 @@
 		// upDateProperty reads _petDto, so it must come after the assignment at the top of this
 		// method.
 		upDateProperty();			//设置宠物属性值
+		// upDateWeapon appends to the attack texts that upDateProperty has just assigned, so it must
+		// come second; the fresh assignment also clears the weapon part of the last pet shown.
+		upDateWeapon();				//显示武器攻击
 		//power
 		basePowerLal.text =  I18nMessagesManager.gettext("力量 ")+_petDto.initPower;
 		// These lines show the raw initial values, whereas the attribute labels filled by
@@ -221,7 +229,8 @@
 		//设置lal
 		petHpLal.text = AppUtils.createColorText(I18nMessagesManager.gettext("生命："), TEXT_COLOR)+AppUtils.createColorText(maxHp.ToString(), TEXT_VALUE_COLOR);
 		// Every derived stat here is computed locally from the dto and base attributes;
-		// OnShowMoreProperty prints the values stored in bpDto instead.
+		// OnShowMoreProperty prints the values stored in bpDto instead. The two attack texts are
+		// not final here: upDateWeapon adds the weapon's own values behind them.
 		petActionSpeedLal.text = AppUtils.createColorText(I18nMessagesManager.gettext("速度："), TEXT_COLOR)+AppUtils.createColorText(actionSpeed.ToString(), TEXT_VALUE_COLOR);
 		petPhyAttackLal.text = AppUtils.createColorText(I18nMessagesManager.gettext("物攻："), TEXT_COLOR)+AppUtils.createColorText(phyAttack.ToString(), TEXT_VALUE_COLOR);
 		petMagicAttackLal.text = AppUtils.createColorText(I18nMessagesManager.gettext("法攻："), TEXT_COLOR)+AppUtils.createColorText(magicAttack.ToString(), TEXT_VALUE_COLOR);
@@ -237,14 +246,31 @@
 	}
 
 	/**
-		 * 刷新装备信息
+		 * 在攻击标签后面追加武器自身的攻击值
+		 * attackLal：已写好攻击值的标签
+		 * weaponAttack：武器的攻击值，不大于0时标签保持不变
+		 */
+	private void appendWeaponAttack(UILabel attackLal, int weaponAttack)
+	{
+		if (weaponAttack <= 0)
+		{
+			return;
+		}
+		// The value is named as the weapon's instead of written with a plus sign, because it is
+		// shown for information and is not added to the attack figure in front of it.
+		string weaponText = " (" + I18nMessagesManager.gettext("武器 ") + weaponAttack + ")";
+		attackLal.text += AppUtils.createColorText(weaponText, WEAPON_COLOR);
+	}
+
+	/**
+		 * 刷新装备信息，需在upDateProperty之后调用
 		 */
 	private void upDateWeapon()
 	{
 		// 显示武器法攻物攻
 		int phyAttack = 0;
 		int magicAttack=0;
-		// A null or empty equipment list leaves both values at 0.
+		// A null or empty equipment list has no weapon, so both attack labels keep their text.
 		if(_petDto.equipmentDtos!=null && _petDto.equipmentDtos.Count>0)
 		{
 			foreach (com.obrevel.xy.modules.player.dto.EquipmentDto equipDto in _petDto.equipmentDtos)
@@ -272,6 +298,10 @@
 								magicAttack = equip.mainPropertyEffect[i];
 							}else{continue;}
 						}
+						// Each value goes behind its own attack label, so a weapon that gives only
+						// one kind of attack marks only that label.
+						appendWeaponAttack(petPhyAttackLal, phyAttack);
+						appendWeaponAttack(petMagicAttackLal, magicAttack);
 						// The loop stops at the first equipment with part type 0, so any later
 						// entries of that part are not read.
 						break;
